The tutorial popup can only be paged one step at a time with the Next and Prev buttons. On a phone, players expect to swipe the picture and to tap an indicator dot to jump straight to a page. Neither works today.

There is also a hidden mismatch. When the pages come from the downloaded folder, the dots are created in directory order before the file list is sorted, so a dot's name need not match its page. Building the dots in two places also makes any change easy to get half right.

Wanted: tapping dot N shows page N. A horizontal swipe turns the page the same way the buttons would and never goes past an end the buttons would stop at. Closing the popup stops these inputs.

Today Start has two branches that do nearly the same work. If the persistent battle/explain folder exists, it walks the tutor_p*.png files. For each file it adds the name to files and instantiates a dot from dotPrefab, named after that file. Only after the loop does it sort files with the culture-aware CompareTo. The fallback branch fills files with eleven fixed names, creates a dot per name in the same way, and sorts afterwards. Both branches then set repositionNow on the grid, store contentLength and call Set(0). The only ways to move between pages are OnClick_Next and OnClick_Prev, which are wired to the two buttons.

The ordering is the first thing to settle, because a dot that navigates has to stand for a specific page. The comment above the folder branch's sort admits it: the dots were created before the sort, in directory order. Set highlights dots purely by index, so the visual result looks right today. The names do not line up, though. Suppose the directory returns tutor_p2.png before tutor_p1.png. Dot 0 is then named tutor_p2.png while files[0] becomes tutor_p1.png after the sort. With tapping, dot i must mean files[i] without exception. So the dots have to be built from the sorted list.

Rather than patch the order twice, I want one routine that both branches share. Each branch should only gather names into files. After the if/else, a single BuildPages does the rest: it sorts, creates one dot per entry of the now-sorted files, repositions the grid, sets contentLength, hooks up the input and shows the first page. The sort stays exactly as it is, with the same CompareTo comparison. The fixed list must still end with tutor_pa11.png, and a downloaded set must come out in the same order as before. In the fallback branch the names are already added in sorted order, so the dot names there stay the same, and there are still eleven dots. Only the folder branch's dot names change, and they now match their pages.

For tapping, each dot gets a widget collider through NGUITools.AddWidgetCollider, since NGUI only sends clicks to objects with colliders. It also gets a UIEventListener onClick that calls a public OnClick_Dot with the page index. The lambda has to capture a copy of the loop variable. Otherwise every dot would report files.Count. OnClick_Dot ignores indices outside contentLength and ignores a tap on the page already shown, so tapping the current dot plays no sound and does nothing. Otherwise it calls Set(index) and plays the same button sound that Next and Prev use. Going through Set keeps the cache, the dot highlighting and the button enabling in one place.

I considered making the dots drive Next/Prev repeatedly until the target is reached. That would load every page in between and play the sound several times. Set already accepts an arbitrary index, so jumping directly is both simpler and cheaper.

Swiping goes on the content texture. It also needs a collider, again added with AddWidgetCollider. Its UIEventListener gets onDragStart, onDrag and onDragEnd handlers. The start handler zeroes an accumulated horizontal distance, and the drag handler adds delta.x. The end handler compares the total against a public swipeThreshold, defaulting to 80 screen pixels, so it can be tuned per prefab. A drag to the left of at least the threshold means next, and a drag to the right means previous. Anything shorter is treated as an ordinary touch and ignored.

There is a real trap in reusing OnClick_Next for the swipe. Without allowLoop, passing the end does not clamp. The code reduces the index modulo the length, so 11 of 11 becomes 0 and the popup jumps back to the first page. The buttons never reach that path, because Set disables btnNext on the last page when looping is off. A swipe, however, does not care whether a button is enabled. So the swipe handler asks btnNext.isEnabled or btnPrev.isEnabled before calling the click handler. The swipe then obeys exactly the same ends as the buttons. With allowLoop the buttons are always enabled and swiping wraps just as clicking does.

As an example, take the eleven fallback pages without looping, showing index 10. A drag that sums to -120 pixels passes the -80 threshold. btnNext.isEnabled is false because contentIndex is not below contentLength - 1, so nothing happens and the last page stays. Calling OnClick_Next at that point would have set contentIndex to 11, reduced it to 0 and shown the first page. From index 3, the same drag calls OnClick_Next, which moves to index 4, plays the sound and highlights the fifth dot. A drag of +50 pixels from any page does nothing.

I am deliberately not changing Set's handling of a failed load. Today, if a page's texture cannot be created, contentIndex keeps its old value but the dots still highlight the requested index. Tapping a dot whose file is missing therefore lights that dot while the old picture stays. That is the existing behaviour for Next and Prev as well. Changing it would alter what the dots show in cases unrelated to this feature, and the comment in Set still describes it correctly.

Closing needs attention because the popup is not destroyed immediately. closePopup schedules Destroy 0.2 seconds ahead and clears the cache and files right away. A tap or a finished swipe inside that window would call Set on an emptied list and play a sound. So right after core.HideGameExplain, closePopup clears the drag delegates on the content's listener and the onClick of every dot's listener, and resets the accumulated distance. It uses GetComponent rather than UIEventListener.Get so that no listener is added during teardown. The rest of closePopup stays as it is.

The file header describes the dot creation and the controls, so it has to be updated. It should say that the dots follow the sorted order, that a dot tap jumps and a swipe turns pages, and that closing detaches those handlers. The comment about the dots having been created before the sort moves into BuildPages and is rewritten, because that statement stops being true.

The existing behaviour should survive unchanged. The dot count stays eleven for the fixed list. The last file stays tutor_pa11.png. Set(0) still runs once at the end of Start, and Next and Prev keep their sound and index rules. The tests already in place should therefore still hold. New cases should pin down the following. OnClick_Dot(2) on a three-page setup shows the third texture with the dots reading "..o". Tapping the current dot changes nothing. Dot names equal files in order when the folder provides them out of order. Invoking the content listener's onDrag with -100 and then onDragEnd advances one page, but not on the last page without looping. After close, those delegates are null.

@@ -1,9 +1,11 @@
 /*
  * Tutorial popup that pages through images: Start lists tutor_p*.png files from the persistent
- * battle/explain folder, or a fixed list of eleven names when the folder is missing, creates one
- * indicator dot per file and shows the first page. Next and Prev move the index, clamping or
- * wrapping per allowLoop, and Set loads each page once into a cache. Closing destroys the cached
- * textures before the base close runs.
+ * battle/explain folder, or a fixed list of eleven names when the folder is missing, sorts them,
+ * then creates one indicator dot per file in that sorted order and shows the first page. Next and
+ * Prev move the index, clamping or wrapping per allowLoop; tapping a dot jumps to its page and a
+ * horizontal swipe on the content acts as Next or Prev. Set loads each page once into a cache.
+ * Closing detaches the dot and swipe handlers and destroys the cached textures before the base
+ * close runs.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 	public int contentLength;
 	public int contentIndex;
 	public bool allowLoop;
+	// Horizontal drag distance, in screen pixels, that turns a drag on the content into a page turn.
+	public float swipeThreshold = 80f;
+	private float dragDistance;
 	private Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
 
 	protected override void Start()
@@ -44,27 +49,7 @@
 			foreach (FileInfo fi in fileinfo)
 			{
 				files.Add(fi.Name);
-
-				GameObject obj = Instantiate<GameObject>(dotPrefab);
-				obj.transform.parent = dotsGrid.transform;
-				obj.transform.Reset();
-				obj.name = fi.Name;
-				obj.SetActive(true);
-				dots.Add(NGUITools.AddMissingComponent<UISprite>(obj));
-			}
-
-            // CompareTo is culture-aware, so tutor_pa10 and tutor_pa11 sort after tutor_p9; the
-            // dots were created before this sort, in directory order.
-            files.Sort((string x, string y) =>
-            {
-                return x.CompareTo(y);
-            });
-
-			dotsGrid.repositionNow = true;
-
-			contentLength = files.Count;
-
-			Set(0);
+			}
 		}
 		else
 		{
@@ -80,28 +65,45 @@
 			files.Add("tutor_p9.png");
 			files.Add("tutor_pa10.png");
 			files.Add("tutor_pa11.png");
-
-			foreach (string s in files)
-			{
-				GameObject obj = Instantiate<GameObject>(dotPrefab);
-				obj.transform.parent = dotsGrid.transform;
-				obj.transform.Reset();
-				obj.name = s;
-				obj.SetActive(true);
-				dots.Add(NGUITools.AddMissingComponent<UISprite>(obj));
-			}
-
-            files.Sort((string x, string y) =>
-            {
-                return x.CompareTo(y);
-            });
-
-			dotsGrid.repositionNow = true;
-
-			contentLength = files.Count;
-
-			Set(0);
-		}
+		}
+
+		BuildPages();
+	}
+
+	private void BuildPages()
+	{
+		// CompareTo is culture-aware, so tutor_pa10 and tutor_pa11 sort after tutor_p9. The dots
+		// are created after the sort so that dot i always stands for files[i].
+		files.Sort((string x, string y) =>
+		{
+			return x.CompareTo(y);
+		});
+
+		for (int i = 0; i < files.Count; i++)
+		{
+			GameObject obj = Instantiate<GameObject>(dotPrefab);
+			obj.transform.parent = dotsGrid.transform;
+			obj.transform.Reset();
+			obj.name = files[i];
+			obj.SetActive(true);
+			dots.Add(NGUITools.AddMissingComponent<UISprite>(obj));
+
+			int page = i;
+			NGUITools.AddWidgetCollider(obj);
+			UIEventListener.Get(obj).onClick = (GameObject go) => OnClick_Dot(page);
+		}
+
+		dotsGrid.repositionNow = true;
+
+		contentLength = files.Count;
+
+		NGUITools.AddWidgetCollider(content.gameObject);
+		UIEventListener swipe = UIEventListener.Get(content.gameObject);
+		swipe.onDragStart = OnContentDragStart;
+		swipe.onDrag = OnContentDrag;
+		swipe.onDragEnd = OnContentDragEnd;
+
+		Set(0);
 	}
 
 	[ContextMenu("Next")]
@@ -147,6 +149,52 @@
 
 		Set(contentIndex);
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+	}
+
+	public void OnClick_Dot(int index)
+	{
+		// Tapping the dot of the page already shown does nothing.
+		if (index < 0 || index >= contentLength || index == contentIndex)
+		{
+			return;
+		}
+
+		Set(index);
+		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+	}
+
+	private void OnContentDragStart(GameObject go)
+	{
+		dragDistance = 0f;
+	}
+
+	private void OnContentDrag(GameObject go, Vector2 delta)
+	{
+		dragDistance += delta.x;
+	}
+
+	private void OnContentDragEnd(GameObject go)
+	{
+		float distance = dragDistance;
+		dragDistance = 0f;
+
+		// Dragging left shows the next page and dragging right the previous one. The button state
+		// decides whether a turn is allowed, so without looping a swipe past either end does
+		// nothing instead of wrapping.
+		if (distance <= -swipeThreshold)
+		{
+			if (btnNext.isEnabled)
+			{
+				OnClick_Next();
+			}
+		}
+		else if (distance >= swipeThreshold)
+		{
+			if (btnPrev.isEnabled)
+			{
+				OnClick_Prev();
+			}
+		}
 	}
 
 	public void Set(int index)
@@ -200,6 +248,28 @@
 		{
 			core.HideGameExplain();
 		}
+
+		// Dot taps and swipes stop here, so nothing can turn a page or load into the cache while
+		// it is being emptied below.
+		UIEventListener swipe = content.GetComponent<UIEventListener>();
+		if (swipe != null)
+		{
+			swipe.onDragStart = null;
+			swipe.onDrag = null;
+			swipe.onDragEnd = null;
+		}
+		foreach (UISprite dot in dots)
+		{
+			if (dot != null)
+			{
+				UIEventListener tap = dot.GetComponent<UIEventListener>();
+				if (tap != null)
+				{
+					tap.onClick = null;
+				}
+			}
+		}
+		dragDistance = 0f;
 
 		// Destruction is scheduled 0.2 s ahead, and base.closePopup later receives false for
 		// destroy; each cached texture is destroyed explicitly before UnloadUnusedAssets.
